The product with code CB250 spells out each toner separately for its ingredient and for its self-conversion factor. Someone adding or renaming a toner can update one and miss the other, and nothing here catches the mismatch. When a factor is refused, the exception says only that a duplicate was found, not which toner caused it.

Each toner should be described once, with its ingredient and factor both following from that description. The exception should keep its type and present sentence, then name every refused toner. Ingredient values, registration order and factors must stay as they are.

The six toners are written out twice in this class. The ingredient initializer makes six AddIngredient calls, each giving the toner name as a string literal at the start and again as the last argument of IngredientInfo. The conversion factor initializer then makes six AddConversionFactor calls, this time using the constants in Toners. So a name like White exists as a constant and as two separate literals, and nothing in these lines ties them together.

The real trouble is that the two lists can drift apart. If a seventh colorant goes into the ingredient initializer and nobody touches the other method, that toner gets an ingredient and no factor, and this class says nothing about it. A misspelled literal is just as quiet here: the ingredient is registered under one name and the factor under another. Whether the base class notices later still has to be checked, but I would not want to depend on it.

The second weakness is the failure report. The present code collects six booleans in an array and asks whether any of them is false. By then the link between a result and its toner is only an array position, and the message, "Duplicate conversion factor found.", does not use even that. Whoever meets the exception has to step through the calls to learn which one was refused.

I want one static table with an entry per toner, read by both initializers. Each entry holds the toner's name, taken from the Toners constants, and a function that builds its IngredientInfo from that name. The name then serves as the ingredient key, as the last IngredientInfo argument and as both ends of the self-conversion, so those four uses cannot disagree.

The smaller step would be to swap the literals for the existing constants and leave both lists alone. That removes the spelling risk but not the chance of forgetting one list. Another option is to have the ingredient initializer remember the names it registers and let the factor initializer read them back. That only works if the base class always runs ingredients first, which is probably true but is not something I want this class to rest on. A static table does not care which method runs first, and it is ready even if the base constructor is what calls these overrides.

I considered keeping finished IngredientInfo objects in the table, since that would read more simply. The drawback is that every instance of this product would then share the same six objects. Today each run of the initializer creates new ones, and if IngredientInfo can be modified, sharing would change behaviour. Storing a function keeps a fresh object per run. It also leaves the constructor arguments as plain literals in the same positions, so I need no guesses about the parameter types behind the colour group or the numeric slots.

Order needs some care. Ingredients are registered today as White, Black, Blue, Green, Yellow, Red, whereas factors go in as Black, Blue, Green, Red, White, Yellow. The table takes the ingredient order, so that loop just walks it. For the factors I sort by name with an ordinal comparer, which gives exactly today's sequence for these six names and does not depend on the machine's culture. I doubt the base class minds the order of self-conversions, but keeping it costs one call and leaves nothing to argue about.

The present code also attempts every factor before it decides whether to throw, and that has to survive. The loop therefore adds each refused name to a list and carries on, and the check for refusals comes after it. Throwing at the first refusal would be shorter, but it would hide any later ones and would leave fewer factors registered at the moment of failure than there are now.

Take a run where the base class refuses Blue and White. Under the present lines the array holds true, false, true, true, false, true, and the message is "Duplicate conversion factor found." Under the new lines the list holds Blue and White, and the message is "Duplicate conversion factor found. Refused toners: Blue, White." With no refusals the list is empty and nothing is thrown, just as today. For an ordinary ingredient, White is still registered under "White" with 1.759, ColorGroup.C093 and position 1, and its last argument is still "White".

I keep the plain Exception type and put the existing sentence first in the message. A handler that catches by type, or looks for that sentence at the start, goes on working; only code comparing the entire message would notice, and the task asks for that difference. The constructor is untouched, so the family factory can still create this class without arguments and fetch it by number 64. The Toners constants keep their names and values, since other code in the assembly may well use them.

Several comments have to move along with the code. The remark comparing the second-argument values with the rest of the family belongs beside those values, so it goes to the table, with the note about 7 for Red. The description at the top of the file should say that both steps draw on one table and that the exception names the toners. System.Collections.Generic has to be imported for the list of names, and System.Linq is still needed, now for the sort.

A test should pin the six ingredients with their second arguments and positions, Red at 7 in particular because the sequence skips 6. It should also check that every ingredient name has a self-conversion factor of 1.0, which is the property that motivates this work. The refusal path is harder to reach, because the class is sealed and its initializers are protected; it probably needs the base class to have a factor registered already. If that can be arranged, two refused toners make a better case than one, since they show that the loop continues past the first and that the names come out in order.

@@ -2,10 +2,12 @@
  * Defines the Colorbuild Plus 250 derived product, number 64, code CB250. Its constructor
  * registers ColorbuildPlus250FormulationSettings as the IFormulationSettings service. The
  * initializers add the same six colorants as Colorbuild Plus, with their own second-argument
- * values, and a 1.0 self-conversion factor per toner, throwing if any factor is refused. It is not
+ * values, and a 1.0 self-conversion factor per toner, both from one toner table, throwing with
+ * the names of the toners whose factor is refused. It is not
  * primary derived.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
 using System.Linq;
@@ -53,6 +55,7 @@
 			}
 		}
 		
+		// Each name here has one entry in TonerTable.
 		internal static class Toners
 		{
 			internal const string _Black = "Black";
@@ -62,21 +65,50 @@
 			internal const string _White = "White";
 			internal const string _Yellow = "Yellow";
 		}
+
+		/// <summary>
+		/// One toner: its name, and the function that builds its ingredient from that name.
+		/// </summary>
+		private sealed class TonerDefinition
+		{
+			internal readonly string Name;
+			internal readonly Func<string, IngredientInfo> CreateIngredient;
+
+			internal TonerDefinition(string name, Func<string, IngredientInfo> createIngredient)
+			{
+				Name = name;
+				CreateIngredient = createIngredient;
+			}
+		}
+
+		/// <summary>
+		/// Every toner of this product, in ingredient order. Both initializers read this table, so
+		/// a toner entered here gets its ingredient and its self-conversion factor together.
+		/// </summary>
+		private static readonly TonerDefinition[] TonerTable =
+		{
+			//KB data
+			// Second-argument values here are higher than the family's for each toner, for example
+			// White 1.759 against 1.597; the other arguments match the family's, including 7 for
+			// Red.
+			new TonerDefinition(Toners._White,  name => new IngredientInfo(IngredientType.Colorant, 1.759, ColorGroup.C093, Availability.Production, 1, false,  0.000, 0, 0.00, 0.00, 1.00, name)), // base
+			new TonerDefinition(Toners._Black,  name => new IngredientInfo(IngredientType.Colorant, 1.675, ColorGroup.C012, Availability.Production, 2, false,  0.000, 0, 0.00, 0.00, 1.00, name)), // base
+			new TonerDefinition(Toners._Blue,   name => new IngredientInfo(IngredientType.Colorant, 1.679, ColorGroup.C013, Availability.Production, 3, false,  0.000, 0, 0.00, 0.00, 1.00, name)), // base
+			new TonerDefinition(Toners._Green,  name => new IngredientInfo(IngredientType.Colorant, 1.671, ColorGroup.C022, Availability.Production, 4, false,  0.000, 0, 0.00, 0.00, 1.00, name)), // base
+			new TonerDefinition(Toners._Yellow, name => new IngredientInfo(IngredientType.Colorant, 1.671, ColorGroup.C036, Availability.Production, 5, false,  0.000, 0, 0.00, 0.00, 1.00, name)), // base
+			new TonerDefinition(Toners._Red,    name => new IngredientInfo(IngredientType.Colorant, 1.666, ColorGroup.C023, Availability.Production, 7, false,  0.000, 0, 0.00, 0.00, 1.00, name))  // base
+		};
+
 		protected override void InitializeIngredients()
 		{
 					
 			
 			
-			//KB data
-			AddIngredient("White", 	new IngredientInfo(IngredientType.Colorant, 1.759, ColorGroup.C093, Availability.Production, 1, false,  0.000, 0, 0.00, 0.00, 1.00, "White")); // base
-			// Second-argument values here are higher than the family's for each toner, for example
-			// White 1.759 against 1.597; the other arguments match ColorbuildPlus, including 7 for
-			// Red.
-			AddIngredient("Black", 	new IngredientInfo(IngredientType.Colorant, 1.675, ColorGroup.C012, Availability.Production, 2, false,  0.000, 0, 0.00, 0.00, 1.00, "Black")); // base
-			AddIngredient("Blue", 	new IngredientInfo(IngredientType.Colorant, 1.679, ColorGroup.C013, Availability.Production, 3, false,  0.000, 0, 0.00, 0.00, 1.00, "Blue"));  // base
-			AddIngredient("Green", 	new IngredientInfo(IngredientType.Colorant, 1.671, ColorGroup.C022, Availability.Production, 4, false,  0.000, 0, 0.00, 0.00, 1.00, "Green")); // base
-			AddIngredient("Yellow", new IngredientInfo(IngredientType.Colorant, 1.671, ColorGroup.C036, Availability.Production, 5, false,  0.000, 0, 0.00, 0.00, 1.00, "Yellow")); // base
-			AddIngredient("Red", 	new IngredientInfo(IngredientType.Colorant, 1.666, ColorGroup.C023, Availability.Production, 7, false,  0.000, 0, 0.00, 0.00, 1.00, "Red"));   // base
+			// Each run builds new IngredientInfo objects, so products never share one.
+			foreach (var toner in TonerTable)
+			{
+				AddIngredient(toner.Name, toner.CreateIngredient(toner.Name));
+			}
 		}
 		
 		protected override void InitializeConversionFactors()
@@ -84,24 +116,23 @@
 			
 
 			
-			// All six AddConversionFactor results are gathered first, so no call is skipped when
-			// an earlier one returns false.
-			var duplicate = new[]
+			// Every toner is tried, in name order, before any refusal is reported, so no call is
+			// skipped when an earlier one returns false.
+			var refused = new List<string>();
+			foreach (var toner in TonerTable.OrderBy(entry => entry.Name, StringComparer.Ordinal))
 			{
-				AddConversionFactor(Toners._Black, Toners._Black, 1.0000, false),
-				AddConversionFactor(Toners._Blue,  Toners._Blue,  1.0000, false),
-				AddConversionFactor(Toners._Green, Toners._Green, 1.0000, false),
-				AddConversionFactor(Toners._Red,   Toners._Red,   1.0000, false),
-				AddConversionFactor(Toners._White, Toners._White, 1.0000, false),
-				AddConversionFactor(Toners._Yellow,Toners._Yellow,1.0000, false)
-			};
+				if (!AddConversionFactor(toner.Name, toner.Name, 1.0000, false))
+				{
+					refused.Add(toner.Name);
+				}
+			}
 
 
-		      // Any false return aborts conversion factor setup with a plain Exception naming a
-		      // duplicate.
-		      if (duplicate.Contains(false))
+		      // Any false return aborts conversion factor setup with a plain Exception naming
+		      // every refused toner.
+		      if (refused.Count > 0)
 			{
-				throw new Exception("Duplicate conversion factor found.");
+				throw new Exception("Duplicate conversion factor found. Refused toners: " + string.Join(", ", refused) + ".");
 			}
 		}
 	}
